A ship created through the ship manager always ends up on whatever layer its root object has, children included, and the creation request offers no say in it. Anyone who wants a ship seen only by a particular camera, such as a display model inside a window, has to walk the ship's transforms by hand afterwards. Let a request optionally choose the layer for the whole ship, and let callers move an already tracked ship to another layer by its management ID, learning whether that worked. Requests that choose nothing must behave exactly as today.

CreateShip finishes by collecting the transforms under the new root and writing the root's own layer to each of them. That gives a ship one consistent layer, which is right, but the value can only come from the root object. S_INFO_CREATE describes the model, symbol, colours and type, and nothing in it says where the ship should be rendered.

Layers matter here because cameras and lights select what they handle by layer mask. The same manager serves battle, map and display ships, and a display model in a window is the obvious case for wanting a camera of its own. Today such a caller has to fetch the ship by ID after creation and repeat the same loop outside the manager. The loop already lives here, so the choice of value belongs here too.

The request object is the natural place for the option. TYPE already has a default that applies when the caller leaves it alone, and a LAYER field can follow that pattern. MgrGVBattle2 and MgrGVEventField, among others, build the request with a plain constructor and then assign the fields they care about, so a new field with a neutral default leaves them compiling and behaving as before. An extra parameter on CreateShip would also work, but it would split the description of one ship over two places.

The neutral default cannot be 0, because 0 is a real layer, Unity's Default. I use -1, and more generally treat anything outside 0 to 31 as no choice. This fits LayerMask.NameToLayer, which returns -1 for a name that does not exist: a misspelt layer name then leaves the ship on its root's layer instead of pushing an invalid number into Unity.

Take a root on layer 0 with one active child on layer 9. Under the present loop both end up on 0, whatever the caller wanted. With LAYER left at -1 the new code passes the root's layer to the same kind of loop, and both still end up on 0. With LAYER set to 8, the root and the child both end up on 8. A request carrying 32 is out of range, so it gives the same result as -1.

There is a subtlety with children that are switched off. The present call to GetComponentsInChildren without an argument skips inactive objects, so a hidden part keeps its own layer. I do not want to alter that for requests that choose nothing, since the outcome has to stay the same. When a layer is explicitly chosen, though, leaving a hidden part behind would be a trap: it would show up in the wrong camera the moment it is activated. So the shared helper takes a flag, false on the default path and true for an explicit choice. In the example above, an inactive child on layer 9 stays on 9 by default and moves to 8 when 8 is requested.

Choosing at creation is not quite enough. A ship may change its role while it lives, and parts attached after creation are not touched by a loop that has already run. A SetLayer method taking the management ID covers both, and sits well beside Destroy, which also works on a ship by ID. It uses the existing Find lookup and applies the layer with inactive children included, because the call is always an explicit choice. Code that adds parts later can simply call it again.

SetLayer returns a bool, since there are two ordinary ways for it to do nothing: no tracked ship has the ID, or the layer is out of range. In both cases it returns false and leaves every object alone. I do not let -1 mean going back to the root's layer here. After a first move the root has already been rewritten, so its earlier layer is no longer recorded anywhere, and pretending to restore it would be misleading. SetLayer( 3, 31) on a tracked ship 3 returns true, while SetLayer( 3, 32) returns false.

The order inside CreateShip stays as it is: the layer is applied after the ship is registered and just before the ID is returned. Ship initialisation probably attaches the model parts before that point, so they are covered by the chosen layer just as they are by the root's layer now. The loop itself moves into one private helper so that creation and later moves cannot drift apart, and the file's opening summary should mention the new lookup and the optional layer.

A test should pin the default first: an untouched request leaves active children on the root's layer and an inactive child on its own. Then a request for 8 should put every transform on 8, including an inactive one, and requests for 0 and 31 should be honoured as real layers. For SetLayer, I would check a successful move, an unknown ID, and the values -1 and 32, confirming that the refused calls change no layer.

@@ -1,8 +1,9 @@
 /*
  * Creates and tracks ship objects under integer management IDs. CreateShip instantiates a common
  * root prefab, attaches the battle, map or display behaviour named in the request, initialises it
- * with a fresh ID and registers it. Find, Destroy and RemoveAt look ships up by that ID in a
- * single list. Creating the singleton also sets the global physics gravity.
+ * with a fresh ID and registers it. Find, Destroy, SetLayer and RemoveAt look ships up by that ID
+ * in a single list. A request may choose the layer of the whole ship. Creating the singleton also
+ * sets the global physics gravity.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 		/// Defaults to DISPLAY when the caller leaves it unset.
 		/// </summary>
 		public E_TYPE TYPE = E_TYPE.DISPLAY;
+		/// <summary>
+		/// Layer for the whole ship, 0 to 31. Any other value, such as the default -1, keeps the
+		/// layer of the root prefab.
+		/// </summary>
+		public int LAYER = -1;
 	}
 
 	/// <summary>
@@ -157,11 +163,15 @@
 
 		m_arShip.Add( pBase);
 
-		// Every child transform takes the root's layer, so the whole ship shares one layer.
-		Transform[] transformArray = gobase.GetComponentsInChildren<Transform>();
-		for(int i=0; i < transformArray.Length; ++i)
-		{
-			transformArray[i].gameObject.layer = gobase.gameObject.layer; 
+		// A requested layer covers the whole ship, inactive children included. Without one, the
+		// active children take the root's layer.
+		if( IsLayer( rInfo.LAYER))
+		{
+			ApplyLayer( gobase, rInfo.LAYER, true);
+		}
+		else
+		{
+			ApplyLayer( gobase, gobase.layer, false);
 		}
 		
 		return sInit.MANAGE_ID;
@@ -192,6 +202,22 @@
 	}
 
 	/// <summary>
+	/// シップのレイヤー変更
+	/// </summary>
+	public bool SetLayer(int nManageID, int nLayer)
+	{
+		// False when no tracked ship has the ID or the layer is out of range; nothing changes then.
+		ShipBase pShip = Find( nManageID);
+		if( null == pShip || !IsLayer( nLayer))
+		{
+			return false;
+		}
+
+		ApplyLayer( pShip.gameObject, nLayer, true);
+		return true;
+	}
+
+	/// <summary>
 	/// シップを管理から外す
 	/// </summary>
 	public void RemoveAt(int nManageID)
@@ -263,4 +289,26 @@
 	{
 		return ++m_nManageID;
 	}
+
+	/// <summary>
+	/// レイヤー番号の判定
+	/// </summary>
+	private static bool IsLayer(int nLayer)
+	{
+		// Unity has 32 layers, 0 to 31.
+		return 0 <= nLayer && nLayer <= 31;
+	}
+
+	/// <summary>
+	/// 全パーツにレイヤーを適用
+	/// </summary>
+	private static void ApplyLayer(GameObject go, int nLayer, bool bInactive)
+	{
+		// The root is part of the array; bInactive also covers children that are switched off.
+		Transform[] transformArray = go.GetComponentsInChildren<Transform>( bInactive);
+		for(int i=0; i < transformArray.Length; ++i)
+		{
+			transformArray[i].gameObject.layer = nLayer;
+		}
+	}
 }
